A file item decides for itself whether its run shows progress. The only thing it looks at is the file name: anything starting with "~sak" runs silently, everything else brings up the progress feedback. Code that creates a file item has no say. It cannot keep background work quiet, and it cannot get feedback for a user's own file whose name happens to start that way.

Let whoever creates a file item choose, at creation, between always showing progress, never showing it, and today's name-based rule. Existing creators must keep today's behaviour without changes. Folder items, which have their own run, are out of scope.

The choice between a silent run and a run with feedback sits in Run, and it hangs on one local, bIsMicrosoftTemp, which comes straight from IsMicrosoftTempFile. If that is true, the transaction is built from the path alone and uifb stays null. Otherwise a UIFeedback is created, offered a cancel where appropriate, given an item count and handed to the transaction. Both paths already exist and work side by side. What is missing is a way for anyone but the file name to pick one.

The name test is also cruder than its name suggests. It cuts the path after the last backslash and asks whether the rest starts with "~sak". That suits temporary files, but it is a guess made from four characters. A user's own file called "~sakura.txt" matches just as well, and its run is silent for no reason the user could work out. In the other direction, an ordinary file processed as part of some background step always brings up feedback, because nothing in its name says otherwise.

So I need three answers rather than two: always show, never show, and decide by name as now. A plain boolean does not carry that. With true for show and false for silent, the name-based rule would have no value of its own, and that rule is exactly what existing code depends on. A small enumeration, FileItemProgress, with Automatic, Always and Never says what it means at the place where an item is created.

I consider widening the name test instead, with more prefixes or a stricter pattern. That does not solve the problem. A background operation on Main.cs is not recognisable from the name at all, and a stricter pattern would need knowledge of how the temporary names are formed that this code does not contain. The creator of the item knows why it is being run, so the creator should be the one to say. The prefix test stays as it is and simply becomes the rule behind Automatic.

Next is how the choice gets in. A settable property would work, but it lets the value change between creation and Run, and nothing needs that. I prefer an extra constructor that takes the mode as a fourth argument, chains to the three-argument one and then stores the mode. The existing constructor keeps its signature and its body, so the details are still created, initialised and added to m_detailList in one place only.

Chaining in that direction means the mode is assigned after the detail has been initialised. That is harmless, because the mode matters only when the item is run. It also means the three-argument constructor never mentions the mode, so the field needs a sensible starting value of its own. I initialise m_eProgress to Automatic explicitly. Automatic is also the first member of the enumeration, so the zero value agrees with it.

The decision itself goes into a private method, ShouldShowProgress, next to the prefix test it relies on. Always returns true, Never returns false, and everything else falls to the negated result of IsMicrosoftTempFile. Making Automatic the default branch means that an undefined value cast to the enumeration behaves like today's rule instead of failing halfway through an operation. Run then asks a single question and keeps its two branches, with the condition turned round to suit the new local bShowProgress.

Take C:\work\~sakura.txt. Under the present lines the file part is "~sakura.txt", the prefix test gives true, bIsMicrosoftTemp is true, and the transaction is built without feedback whatever the creator wants. Under the new lines an item created with three arguments is Automatic, so ShouldShowProgress returns false and the same branch is taken. Created with Always, the method returns true without looking at the name, and the run goes through the branch that creates a UIFeedback.

Now take C:\work\Main.cs. At present the prefix test gives false and feedback always appears. With the new code, Automatic gives the negation of false, which is true, so feedback still appears. With Never, the method returns false, uifb stays null and the transaction is built from the path alone, exactly the way a "~sak" file is handled today.

One consequence of Never deserves a comment in the code. The cancel is attached to the feedback object through ShowCancelIfAppropriate, and without that object there is nothing to attach it to. A silent item therefore cannot be cancelled from the feedback while it runs. That is already so for the temporary files, but there it follows from a rule nobody chooses. Now that someone can ask for it, I want it stated where the choices are defined and again beside the call. The null check that guards Done already covers a silent run, so cleanup needs nothing new.

As for the rest of the program, SelectionItemMgr creates its file items with three arguments, and that call keeps compiling and keeps the name-based rule. FolderItem derives from FileItem and overrides Run, so the mode has no effect there unless its own Run goes through the base one, which still has to be checked. I leave folders alone, because whether a whole folder should run silently is a separate question, and its run probably has feedback arrangements of its own.

Two comments need attention as well. The one in Run says that "~sak" files run without feedback, which would no longer be the whole truth, so it has to describe both ways of ending up with a null uifb. IsMicrosoftTempFile has no description at all, and since its looseness is part of why Always is worth having, I note there that only the prefix is compared. The summary on Run should point to the mode too.

A test should pin down the six combinations of mode and name: an ordinary name and a "~sak" name, each under Automatic, Always and Never. Automatic has to give feedback for the first and none for the second, while the other two modes have to ignore the name. It should also check that an item created with three arguments behaves like an explicit Automatic one, since that is the promise made to existing creators. Observing whether feedback appears probably needs some seam around UIFeedback, so a manual check in the IDE may be the practical first step.

@@ -14,6 +14,29 @@
 
 namespace Privaro.Test.Ft.VisualStudio.Cm{
     /// <summary>
+    /// Says whether a file item shows progress feedback while it runs. An item that runs
+    /// without feedback also offers no way to cancel.
+    ///</summary>
+    
+    internal enum FileItemProgress {
+        /// <summary>
+        /// Decide by the file name: temporary "~sak" files run without feedback, all
+        /// other files run with it.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Show feedback whatever the file is called.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Run without feedback whatever the file is called.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// This class is used to process an element that thas the type of FILE. The extension 
     /// of the file determines a possible file type it is going to be.
     ///</summary>
@@ -23,6 +46,14 @@
 		
         internal DiskObj				m_file; 
 		
+		// Items created without an explicit choice decide by the file name.
+		private FileItemProgress	m_eProgress = FileItemProgress.Automatic;
+		
+		/// <summary>
+		/// Tells whether the file name starts like that of a temporary file. Only the prefix
+		/// is compared, so a user file such as "~sakura.txt" matches as well.
+		/// </summary>
+		
 		private bool IsMicrosoftTempFile(){
 			string sMSPattern = "~sak";
 			string sFileLoc = m_file.GetPath();
@@ -31,6 +62,22 @@
 				sFileLoc = sFileLoc.Substring(iPos+1);
 			}
 			return sFileLoc.StartsWith(sMSPattern);
+		}
+		
+		/// <summary>
+		/// Decides whether this item runs with progress feedback. The file name counts only
+		/// when the creator of the item has not asked for one or the other.
+		/// </summary>
+		
+		private bool ShouldShowProgress(){
+			switch (m_eProgress) {
+				case FileItemProgress.Always:
+					return true;
+				case FileItemProgress.Never:
+					return false;
+				default:
+					return !IsMicrosoftTempFile();
+			}
 		}
 		
 		/// <summary>
@@ -50,6 +97,20 @@
 			id.Init();
 
             m_detailList.Add(id);
+		}
+
+		/// <summary>
+		/// Constructor to initialize FileItem class with an explicit choice of progress feedback
+		/// </summary>
+		/// <param name="sPath">File path</param>
+		/// <param name="eOperation">Operation type</param>
+		/// <param name="bConvertItemToCheckout">Convert hijacked files to checkout</param>
+		/// <param name="eProgress">Whether the item shows progress feedback while it runs</param>
+		
+		public FileItem(string sPath, CMOperation eOperation, bool bConvertItemToCheckout, 
+			FileItemProgress eProgress) : 
+			this (sPath, eOperation, bConvertItemToCheckout) {
+			m_eProgress = eProgress;
 		}
 
         public override bool GetDoesHaveDetails() {
@@ -89,7 +150,8 @@
         }
         
         /// <summary>
-        /// Invokes appropriate transaction for current item type and operation.
+        /// Invokes appropriate transaction for current item type and operation. Progress
+        /// feedback is shown according to the FileItemProgress value of this item.
         /// </summary>
         
         public override void Run()
@@ -99,15 +161,17 @@
             try
             {
                 string sFile = m_file.GetPath();
-                // Temporary "~sak" files run without progress feedback; uifb stays null, so the
-                // finally block skips Done.
-                bool bIsMicrosoftTemp = IsMicrosoftTempFile();
+                // There is no progress feedback when the item is set to Never, or when it is
+                // Automatic and the file is a temporary "~sak" file; uifb then stays null, so
+                // the finally block skips Done.
+                bool bShowProgress = ShouldShowProgress();
                 CMFileTransaction cmft ;           
-                if (bIsMicrosoftTemp){
+                if (!bShowProgress){
                     cmft = new CMFileTransaction(sFile);
 
                 } else {
                     uifb = new UIFeedback();
+                    // Cancel belongs to the feedback, so an item without feedback has none.
                     ShowCancelIfAppropriate(uifb, m_eOperation);
                     uifb.SetItemCount(GetFeedbackItemCount(), 3);
                     cmft  = new CMFileTransaction(sFile, uifb);
